The stock check in the preset goods dialog ties its answer to whatever row is selected when the reply arrives, not to the row it was asked for. Picking another row in the meantime puts the wrong stock figure on it, and a retry after authorization can query the wrong item. The figure must always land on the row it belongs to. Waiting must end with the newest query's answer, even an authorization answer without details, or with a new search. Failures and authorization requests from outdated queries, or arriving after the dialog closes, must not surface. Cashiers rely on these figures.

The stock query starts from the selected row but never remembers which row that was. It checks that PresetItemDialogModel.Item is not null, raises IsStockWait and starts a pool task, and from there everything goes back to PresetItemDialogModel.Item: the Key sent to the service is read from it inside the task, and the reply text is written to its Msg once the dispatcher runs. Between those moments the property can change, because it is shared state that follows the user's selection.

Take two rows with Key "101" and "102". The user asks for stock on "101", the task sends code "101", and while the service is answering the user clicks "102". The reply carries stock_info "5". With the present code the dispatcher callback writes the inventory label followed by "5" to Item.Msg, and Item is now the "102" row. So "102" shows the stock of "101", and "101" still offers the stock check. Nothing on screen hints that anything is wrong.

A second case ends worse. The search sets Item to null before it reads its own reply. If a stock reply arrives while nothing is selected, Item.Msg is an access through null, the callback throws, and the statement after it that lowers IsStockWait never runs. The view also sets Item to null itself, so a search is not the only way to get there. The exception surfaces in a task nobody awaits, so probably the only symptom is a wait state that does not go away.

Authorization has the same root. When the reply is CodeAuth, a Yes in AuthorizeDialog calls queryStock again, and that picks up whichever row is selected at that point. The user authorizes a check for "101" and may get one for "102", or none at all if the selection is empty. There is also a plain gap: if the CodeAuth reply has no Data, only ShowLoading is lowered and IsStockWait stays true for good.

All of this points to passing the row along explicitly. I keep queryStock as the handler behind the command, with its existing null check, and let it hand the selected row to queryRowStock, which does the work. The task then reads row.Key and the reply writes row.Msg. In the first example, "101" gets the label plus "5" and "102" keeps its own text, however often the selection moves in between.

Copying the row into a local inside queryStock would fix the wrong figure, but not the authorization retry, which needs a way to start again for a given row. Blocking selection while a query runs is the other option the code suggests, since IsStockWait exists. I don't want that: it makes the user wait for the service, it would have to cover every path that touches Item, and it still leaves the question of what a late reply may do.

That question needs its own answer, because the row alone does not say whether a reply still matters. IsStockWait and ShowLoading are single flags for the whole dialog. If "101" and then "102" are queried, the reply for "101" lowers both flags today while "102" is still on its way. So each query takes a number from stockQueryNo, and only the reply whose number is still the newest may lower them. With numbers 1 and 2, the reply to 1 leaves the flags alone and the reply to 2 clears them.

I prefer a number to comparing rows because the same row can be queried twice in a row, and then the row cannot tell the two replies apart. A number can also be moved on without starting a query. That is exactly what the search does when it resets the lists, and what closing the dialog does, so a query still running at that point simply stops being the newest.

What an older reply may still do depends on its content. A success is useful as long as its row is still on screen, so it is written whenever Items contains the row, even if a newer query is under way. A failure tip or an authorization request for a query the user has moved on from would only confuse, so those are dropped. After a search the rows are new objects, the old one is no longer in Items, and IsQueryStock stays untouched for it too.

For the number to be reliable it must be compared on one thread. At present the flags and the failure tip are set from the pool task, and only part of the work goes through the dispatcher. I move the whole handling of the reply into one Application.Current.Dispatcher call, so checking the number and acting on it cannot be split by a click or a search. That also makes the inner dispatcher call around AuthorizeDialog unnecessary. Raising ShowLoading moves ahead of the task for the same reason.

The wait state now ends as soon as the newest reply is in, before its content is examined. That covers the CodeAuth reply without Data: it still opens no dialog, but IsStockWait goes back to false. It also removes an awkward spot after Show, where the flag is lowered once more. If Show only returned after the callback had already started the repeated query, that last statement would cancel the new query's wait state. For a CodeAuth reply with Data, the flag is therefore lowered before AuthorizeDialog appears.

The retry after a Yes goes to the same row, and only if its number is still the newest. If the user has started another query, searched again or closed the dialog in the meantime, the Yes does nothing further. Should another row have been queried meanwhile, that query brings its own authorization request if it needs one, so nothing gets around the check.

For the callers little changes. QueryStockCommand still runs queryStock, and IsQueryStock is still set to true before Msg changes, which matters because the view resets that field and probably uses it for its rendering. The failure branch keeps its icon, its tip and the message from the reply. If the service call itself throws, the flags stay up as they do now; I leave that alone because it is a different question.

A test should use a service whose replies can be held back. It should query "101", select "102", release the reply and expect the text on "101" only. With two open queries, releasing the first must leave IsStockWait true and the second must clear it. A search during a query must lower IsStockWait at once, and a late failure must then show no tip. A CodeAuth reply without Data must end the wait, and a Yes must send the original Key again. These tests need a running Application for the dispatcher, so the setup has to provide one.

@@ -61,6 +61,12 @@
         private IDialogService dialogService;
 
         /// <summary>
+        /// Number of the newest stock query. It also moves on when a search or the closing of the
+        /// dialog outdates a running query. Used only on the UI thread.
+        /// </summary>
+        private int stockQueryNo;
+
+        /// <summary>
         /// 取消预设商品提示
         /// </summary>
         private string CancelItemSettingText = Lang.bt_cancel_preset_products;
@@ -200,6 +206,9 @@
             PresetItemDialogModel.Items?.Clear();
             PresetItemDialogModel.ClsItems.Clear();
             PresetItemDialogModel.Item = null;
+            // The row of a running stock query is gone with the lists, so its wait ends here.
+            stockQueryNo++;
+            PresetItemDialogModel.IsStockWait = false;
 
             if (result != null && result.Code == CodeType.Success)
             {
@@ -454,37 +463,55 @@
             // query runs there.
             if (PresetItemDialogModel.Item != null)
             {
-                PresetItemDialogModel.IsStockWait = true;
-                // The request runs off the UI thread. Changes to Item.Msg are sent back through
-                // Application.Current.Dispatcher.
-                Task.Factory.StartNew(() =>
-                {
-                    PresetItemDialogModel.ShowLoading = true;
-                    StockModel model = new StockModel();
-                    model.token = GlobalClass.User.Token;
-                    // Stock is looked up by the selected row's Key.
-                    model.code = PresetItemDialogModel.Item.Key;
-                    var result = dataService.Stock(model);
+                queryRowStock(PresetItemDialogModel.Item);
+            }
+        }
+
+        /// <summary>
+        /// Queries the stock of one row. The reply belongs to that row, whatever is selected when
+        /// it arrives.
+        /// </summary>
+        private void queryRowStock(QueryItem row)
+        {
+            int queryNo = ++stockQueryNo;
+            PresetItemDialogModel.IsStockWait = true;
+            PresetItemDialogModel.ShowLoading = true;
+            // The request runs off the UI thread. The whole reply is handled back on it through
+            // Application.Current.Dispatcher.
+            Task.Factory.StartNew(() =>
+            {
+                StockModel model = new StockModel();
+                model.token = GlobalClass.User.Token;
+                // Stock is looked up by the row's Key.
+                model.code = row.Key;
+                var result = dataService.Stock(model);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (queryNo == stockQueryNo)
+                    {
+                        PresetItemDialogModel.ShowLoading = false;
+                        PresetItemDialogModel.IsStockWait = false;
+                    }
+                    else if (result?.Code != CodeType.Success)
+                    {
+                        // From an outdated query only a stock figure is still of use.
+                        return;
+                    }
                     // A null result falls through to the error branch.
                     if (result?.Code == CodeType.Success)
                     {
-                        PresetItemDialogModel.ShowLoading = false;
-
-                        // Set after a successful reply. This class never reads it again.
-                        IsQueryStock = true;//执行渲染
-
-                        Application.Current.Dispatcher.Invoke(() =>
+                        // A search may have replaced the rows while the query ran.
+                        if (PresetItemDialogModel.Items.Contains(row))
                         {
+                            // Set after a successful reply. This class never reads it again.
+                            IsQueryStock = true;//执行渲染
                             // The row's "check stock" text is replaced by the inventory label plus
                             // the stock_info returned.
-                            PresetItemDialogModel.Item.Msg = Lang.label_commodity_inventory_ + result.Data?.stock_info;
-                            PresetItemDialogModel.IsStockWait = false;
-                        });
+                            row.Msg = Lang.label_commodity_inventory_ + result.Data?.stock_info;
+                        }
                     }
                     else if (result?.Code == CodeType.CodeAuth)
                     {
-                        PresetItemDialogModel.ShowLoading = false;
-
                         // The authorization dialog opens only when the reply carries auth_name and
                         // auth_type.
                         if (result.Data != null)
@@ -497,39 +524,27 @@
 
                             #endregion 授权相关处理
 
-                            Application.Current.Dispatcher.Invoke(() =>
+                            // Passes the auth type, an empty value and the auth name to
+                            // AuthorizeDialog as a key=value query.
+                            dialogService.Show("AuthorizeDialog", new DialogParameters($"type={authType}&value={auth_value}&name={authName}"), drs =>
                             {
-                                // Passes the auth type, an empty value and the auth name to
-                                // AuthorizeDialog as a key=value query.
-                                dialogService.Show("AuthorizeDialog", new DialogParameters($"type={authType}&value={auth_value}&name={authName}"), drs =>
+                                // When authorization succeeds, the whole stock query runs again for
+                                // the same row, unless it has been outdated in the meantime.
+                                if (drs.Result == ButtonResult.Yes && queryNo == stockQueryNo)
                                 {
-                                    if (drs.Result == ButtonResult.Yes)
-                                    {
-                                        // When authorization succeeds, the whole stock query runs
-                                        // again from the start.
-                                        queryStock();//查询最终会调用了验证方法
-                                    }
-                                    else
-                                    {
-                                        PresetItemDialogModel.IsStockWait = false;
-                                    }
-                                });
-                                // Clears the wait flag once Show has returned, in addition to the
-                                // callback branches.
-                                PresetItemDialogModel.IsStockWait = false;
+                                    queryRowStock(row);//查询最终会调用了验证方法
+                                }
                             });
                         }
                     }
                     else
                     {
                         PresetItemDialogModel.Icon = EnumHelper.GetEnumDescription(IconTypes.fail);
-                        PresetItemDialogModel.ShowLoading = false;
-                        PresetItemDialogModel.IsStockWait = false;
                         PresetItemDialogModel.ShowTip = true;
                         PresetItemDialogModel.TipTxt = result?.Message;
                     }
                 });
-            }
+            });
         }
 
         #endregion 6.3	查询库存
@@ -577,6 +592,8 @@
 
         public void OnDialogClosed()
         {
+            // A stock reply that arrives after closing must not open AuthorizeDialog or show a tip.
+            stockQueryNo++;
         }
 
         /// <summary>
